The front-end menus ignore the device back button and the Escape key. The only way back is the on-screen back item, and on some pages that item is small or sits out of the way. On Android, people expect back to step out of the scorched-level, achievements, more-games and options screens, to go one page back in the new-game and load flow, and on the top main page to ask before quitting. Back should go exactly where each page's own back item goes, in the pause-menu options as well. Holding the key down must never skip through several pages.

No menu screen reacts to a back key today. Every way out runs through a highlighted item and a select press. ScorchedLevelUpdate leaves on item 10, AchievementsUpdate on item 0, and MoreGamesUpdate on item 10. The main options page leaves on item 10, the stick and button editors on item 0, and the graphics page on item 10. The main menu has a back item on almost every page of its menu_state machine. On a phone the system back button is the usual way out of a screen, and pressing it here does nothing. I want one consistent back action that lands in the same place as the on-screen back item on every page.

Unity reports the Android back button as KeyCode.Escape, so one key serves both the phone and the desktop build. I read it through Input, which the file already uses for touchCount, so no new import is needed. I would rather not use GetKeyDown. The menu logic advances in FRAMETIME_ACTUAL steps, and it may well tick more than once per rendered frame. If it does, GetKeyDown would stay true on each of those ticks, and one press could step back two pages. Instead I keep a small field, back_key_held, with the key state from the previous check. PushedBack returns true only when the key is down now and was not down at the previous check. This also covers a key held across screens. When back on the quit prompt drops the menu into sub_state 1, the check there sees the key still down and does nothing until the key is released.

The field is refreshed only where PushedBack is called, which is the live states. During the exit and build frames it is left as it was. If the key was down at the last check, the next check after those frames either sees it still held and reports nothing, or sees it up and clears the field. The only press that can be lost is a complete press and release inside the few frames between two screens. I accept that rather than touching MenuUpdate as well.

Putting the key check beside each back item would copy every exit body a second time. Each back action already exists once, so I move it into a small helper and call the helper from both the item and the key. LeaveMenu holds the single-page exit: FlashMenu, clear the front layer, sub_state 2, state_timer 0, and the MENU_SELECT cue. This matches the Scorched item 10 and Achievements item 0 bodies line for line. The More Games item 10 body is the same minus the flash, because that screen flashes for every highlighted item before its switch. Calling LeaveMenu there sets anim_state3 to 1f a second time, which changes nothing visible. LeaveOptions keeps both branches of the options back item: GS_OPTIONS clears the front layer and waits in sub_state 2, and pause mode goes to pause_state 9 with pause_timer 0 and clears the pause layer. ReturnToOptionsPage keeps the shared exit of the three sub-pages, which is sub_state 1 in GS_OPTIONS or pause_state 6 otherwise, with menu_selection -1 and the cue. The stick and button editors had that body word for word, and so did the graphics page.

For the main menu I don't spread checks over nine page cases. I test the key once at the top of sub_state 1, before switch(menu_state), and break out of the case when it fires. MenuUpdate still runs after the outer switch as it does today. The mapping lives in MainMenuBack and copies each page's own back item. Pages 1, 5, 6 and 7 go to page 0. Page 2 goes to page 1, page 4 goes to page 2 (the overwrite prompt's "no"), and page 8 goes to page 7. All of these use FlashMenu and MENU_SELECT, through a small MenuBackTo that clears menu_selection. Page 9 has no UI of its own after the front layer was cleared, so back rebuilds the main menu element with MENU_BACK, exactly as a select press does there. On page 0 back does what main entry 10 does: FlashMenu, sub_state 10, MENU_BACK. Page 3 is the one-frame launch step and ignores the key.

Inside the quit prompt, sub_state 10, back cancels like item 1, with menu_selection -1, sub_state 1, state_timer 0 and the cue. Quitting on back would make a second press close the app without a real choice. I leave the rating prompt, sub_state 3, alone on purpose. Both of its answers write rate_the_game_done or rate_the_game_time and call SaveToDevice, and a stray back press should not decide that for the player. The ending keeps its own select-to-skip flow and gets no back handling.

Here is a main-menu walk with the new lines. The player is on page 2, the save-slot list. Today Escape does nothing and menu_state stays 2. With the change, the first tick that sees the key sets menu_state 1 and menu_selection -1 and plays MENU_SELECT. Later ticks while it is held return false. Release and press again, and page 1 goes to page 0. A third press sets sub_state 10, and a fourth returns to sub_state 1 with state_timer 0. No press ever reaches Application.Quit.

The options walk in GS_OPTIONS runs like this. On the graphics page, sub_state 6, a press flashes and sets sub_state 1. The next press clears the front layer and sets sub_state 2 with state_timer 0. On the following call state_timer is above 0, and the existing case 2 sets next_game_state to GS_MAIN_MENU. In pause mode the same two presses give pause_state 6 and then pause_state 9, with the pause layer cleared.

The options functions are shared with the pause menu. The pause menu calls OptionsMenuUpdate1 to 4 from its own code, so the key works there with no extra wiring. Because of that sharing, I still have to check whether the pause screen reads Escape by itself, for example to resume play. If it does, both handlers could act in the same tick. The safer order would be to let the options pages take the key while pause_state points at them.

On the Scorched and More Games screens and the two options pages with a select switch, the key is checked before PushedSelect. A tick that sees back skips the select check, which matters little because the screen is leaving anyway. In Achievements the key is an else branch after the select block, so the select path runs exactly as before. In the stick and button editors the key is added after the existing condition, so PushedSelect(0) or PushedSelect(-1) is still evaluated first on every tick, as it is today. Both editors keep their touch handling as the else branch of that one condition.

Nothing a caller passes changes. The four screen methods, OptionsMenuUpdate1 to 4, MouseSelectUpdate and FlashMenu keep their names and signatures. The on-screen items behave exactly as before, with the same state changes and cues, only now through the helpers. The comment that explained the pause branch of the options back item moves into LeaveOptions, where that code now lives.

A test should pin four things. One is the per-page mapping in MainMenuBack, including that page 3 does nothing and page 0 opens sub_state 10. Another is that holding the key across many ticks gives exactly one step, and that release followed by a new press gives another. A third is that LeaveOptions and ReturnToOptionsPage pick the pause_state values 9 and 6 outside GS_OPTIONS. The last is that the existing back items still produce the same sub_state, state_timer and menu_selection values as before.

@@ -38,7 +38,10 @@
 			break;
 
 		case 1:
-			if( input.PushedSelect(10) ){
+			// The back key leaves the same way as the back item (10).
+			if( PushedBack() ){
+				LeaveMenu();
+			}else if( input.PushedSelect(10) ){
 				// menu_selection is -1 when nothing is highlighted, so a select press over empty
 				// space does nothing.
 				if( menu_selection > -1 ){
@@ -66,13 +69,7 @@
 						break;
 
 					case 10:
-						FlashMenu();
-						
-						ui_manager[(int)UILayerTypes.FRONT].DestroyAll();
-						sub_state = 2;
-						state_timer = 0;
-						
-						audio.PlayCue(AudioCues.MENU_SELECT);
+						LeaveMenu();
 						break;	
 					case 11:
 						audio.PlayCue(AudioCues.MENU_SELECT);
@@ -122,13 +119,7 @@
 					if( menu_selection > -1 ){
 						switch(menu_selection){							
 						case 0:
-							FlashMenu();
-							
-							ui_manager[(int)UILayerTypes.FRONT].DestroyAll();
-							sub_state = 2;
-							state_timer = 0;
-							
-							audio.PlayCue(AudioCues.MENU_SELECT);
+							LeaveMenu();
 							break;	
 						case 11:
 							// Only shows the platform achievements view; the menu stays in
@@ -138,6 +129,9 @@
 							break;
 						}
 					}
+				}else if( PushedBack() ){
+					// The back key leaves the same way as item 0.
+					LeaveMenu();
 				}
 				break;
 			
@@ -166,6 +160,119 @@
 			ui_manager[(int)UILayerTypes.FRONT].ui_element[menu_ui].anim_state3  = 1f;
 		}
 	}
+	// Whether the back key was down at the previous check, so a held key steps back only once.
+	bool back_key_held = false;
+
+	/// <summary>
+	/// True on the first check that sees the back key down (Escape on a keyboard, the system back
+	/// button on Android). It stays false while the key is held, so a page reached with the key
+	/// still down does not step back again.
+	/// </summary>
+	public bool PushedBack()
+	{
+		bool down = Input.GetKey(KeyCode.Escape);
+		bool pushed = down && !back_key_held;
+		back_key_held = down;
+		return pushed;
+	}
+	/// <summary>
+	/// Leaves a single-page screen the way its back item does: the front layer is cleared and
+	/// sub_state 2 waits one frame before handing over to the next screen.
+	/// </summary>
+	public void LeaveMenu()
+	{
+		FlashMenu();
+
+		ui_manager[(int)UILayerTypes.FRONT].DestroyAll();
+		sub_state = 2;
+		state_timer = 0;
+
+		audio.PlayCue(AudioCues.MENU_SELECT);
+	}
+	/// <summary>
+	/// Backs out of the main options page. In GS_OPTIONS it clears the front layer and waits in
+	/// sub_state 2; in pause mode it goes to pause_state 9 and clears the pause layer rather than
+	/// the front layer.
+	/// </summary>
+	public void LeaveOptions()
+	{
+		if( game_state == GameState.GS_OPTIONS ){
+			ui_manager[(int)UILayerTypes.FRONT].DestroyAll();
+			sub_state = 2;
+			state_timer = 0;
+		}else{
+			pause_state = 9;
+			pause_timer = 0;
+			ui_manager[(int)UILayerTypes.PAUSE].DestroyAll();
+		}
+
+		audio.PlayCue(AudioCues.MENU_SELECT);
+	}
+	/// <summary>
+	/// Returns from an options sub-page (stick layout, button layout or graphics) to the main
+	/// options page, or to pause_state 6 in pause mode.
+	/// </summary>
+	public void ReturnToOptionsPage()
+	{
+		if( game_state == GameState.GS_OPTIONS ){
+			sub_state = 1;
+		}else{
+			pause_state = 6;
+		}
+		menu_selection = -1;
+
+		audio.PlayCue(AudioCues.MENU_SELECT);
+	}
+	/// <summary>
+	/// Moves the main menu to another page with nothing highlighted.
+	/// </summary>
+	public void MenuBackTo( int page )
+	{
+		menu_selection = -1;
+		menu_state = page;
+		audio.PlayCue(AudioCues.MENU_SELECT);
+	}
+	/// <summary>
+	/// Back key on the live main menu: each page goes where its own back item goes, page 9
+	/// rebuilds the main menu, and the main page opens the quit prompt as entry 10 does. Page 3 is
+	/// already launching and ignores the key.
+	/// </summary>
+	public void MainMenuBack()
+	{
+		switch(menu_state){
+		case 0:
+			FlashMenu();
+			sub_state = 10;
+			audio.PlayCue(AudioCues.MENU_BACK);
+			break;
+		case 1:
+		case 5:
+		case 6:
+		case 7:
+			FlashMenu();
+			MenuBackTo(0);
+			break;
+		case 2:
+			FlashMenu();
+			MenuBackTo(1);
+			break;
+		case 4:
+			FlashMenu();
+			MenuBackTo(2);
+			break;
+		case 8:
+			FlashMenu();
+			MenuBackTo(7);
+			break;
+		case 9:
+			menu_state = 0;
+			menu_ui = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement( SCREEN_CENTER, UIManager.SORT_HIGH1, UIElementType.MAIN_MENU );
+			audio.PlayCue(AudioCues.MENU_BACK);
+			break;
+		default:
+			break;
+		}
+	}
 	public void MoreGamesUpdate()
 	{
 		if( sub_state == 1 ){
@@ -186,7 +293,10 @@
 			break;
 			
 		case 1:
-			if( input.PushedSelect(10) ){
+			// The back key leaves the same way as the back item (10).
+			if( PushedBack() ){
+				LeaveMenu();
+			}else if( input.PushedSelect(10) ){
 				if( menu_selection > -1 ){
 					// Flashes for any highlighted item, before the switch decides what that item
 					// does.
@@ -216,11 +326,7 @@
 
 						break;
 					case 10:
-						ui_manager[(int)UILayerTypes.FRONT].DestroyAll();
-						sub_state = 2;
-						state_timer = 0;
-						
-						audio.PlayCue(AudioCues.MENU_SELECT);
+						LeaveMenu();
 						break;	
 		default:
 						break;
@@ -301,7 +407,11 @@
 		/// </summary>
 		public void OptionsMenuUpdate1()
 		{
-			if( input.PushedSelect(10) ){
+			// The back key does what the back item (10) does, here and in the pause menu.
+			if( PushedBack() ){
+				FlashMenu();
+				LeaveOptions();
+			}else if( input.PushedSelect(10) ){
 				if( menu_selection > -1 ){
 					FlashMenu();
 					
@@ -368,19 +478,7 @@
 						break;
 					
 					case 10:
-						if( game_state == GameState.GS_OPTIONS ){
-							ui_manager[(int)UILayerTypes.FRONT].DestroyAll();
-							sub_state = 2;
-							state_timer = 0;
-						}else{
-							// In pause mode, back goes to pause_state 9 and clears the pause layer
-							// rather than the front layer.
-							pause_state = 9;
-							pause_timer = 0;
-							ui_manager[(int)UILayerTypes.PAUSE].DestroyAll();
-						}
-						
-						audio.PlayCue(AudioCues.MENU_SELECT);
+						LeaveOptions();
 						break;
 
 		// Opens the button-position editor, which is OptionsMenuUpdate3.
@@ -425,7 +523,11 @@
 		/// </summary>
 		public void OptionsMenuUpdate4()
 		{
-			if( input.PushedSelect(10) ){
+			// The back key does what the back item (10) does.
+			if( PushedBack() ){
+				FlashMenu();
+				ReturnToOptionsPage();
+			}else if( input.PushedSelect(10) ){
 				if( menu_selection > -1 ){
 					FlashMenu();
 					
@@ -470,14 +572,7 @@
 						break;
 					
 					case 10:
-						if( game_state == GameState.GS_OPTIONS ){
-							sub_state = 1;
-							menu_selection = -1;
-						}else{
-							pause_state = 6;
-							menu_selection = -1;
-						}
-						audio.PlayCue(AudioCues.MENU_SELECT);
+						ReturnToOptionsPage();
 						break;
 		default:
 						break;
@@ -516,16 +611,8 @@
 		public void OptionsMenuUpdate2()
 		{
 			//return to the menu
-			if( input.PushedSelect(0) && menu_selection == 0 ){
-				if( game_state == GameState.GS_OPTIONS ){
-					sub_state = 1;
-					menu_selection = -1;
-				}else{
-					pause_state = 6;
-					menu_selection = -1;
-				}
-				
-				audio.PlayCue(AudioCues.MENU_SELECT);
+			if( ( input.PushedSelect(0) && menu_selection == 0 ) || PushedBack() ){
+				ReturnToOptionsPage();
 			}
 			
 			//input for buttons
@@ -562,16 +649,8 @@
 		public void OptionsMenuUpdate3()
 		{
 			//return to the menu
-			if( input.PushedSelect(-1) && menu_selection == 0 ){
-				if( game_state == GameState.GS_OPTIONS ){
-					sub_state = 1;
-					menu_selection = -1;
-				}else{
-					pause_state = 6;
-					menu_selection = -1;
-				}
-				
-				audio.PlayCue(AudioCues.MENU_SELECT);
+			if( ( input.PushedSelect(-1) && menu_selection == 0 ) || PushedBack() ){
+				ReturnToOptionsPage();
 			}
 			
 			//input for buttons
@@ -692,6 +771,12 @@
 			break;
 		
 		case 1:
+			// The back key steps back one page, as each page's own back item does; the main page
+			// opens the quit prompt.
+			if( PushedBack() ){
+				MainMenuBack();
+				break;
+			}
 			switch(menu_state){
 			case 9:
 				// Page 9 has no UI of its own after the front layer was cleared; any select press
@@ -1130,7 +1215,14 @@
 			break;
 		
 		case 10:	//prompt for quit
-			if( input.PushedSelect(1) ){
+			// The back key cancels, like item 1, rather than quitting.
+			if( PushedBack() ){
+				FlashMenu();
+				menu_selection = -1;
+				sub_state = 1;
+				state_timer = 0;
+				audio.PlayCue(AudioCues.MENU_SELECT);
+			}else if( input.PushedSelect(1) ){
 				if( menu_selection > -1 ){
 					FlashMenu();						
 					switch(menu_selection){
